A TextBlock with AutoToolTip on can show a tooltip that no longer matches its text. The fit is only checked again when the data context or the size changes, so text that changes inside a fixed-width column keeps the old tooltip, or gets none although it is now cut off. Turning AutoToolTip off also leaves the last tooltip behind for good. While the option is on, the tooltip should follow the text, including text that changes while the element is hidden. Switching it off should take away the tooltip it produced, but not one set elsewhere. Trimming stays as it is.

The helper promises to show the full text as a tooltip only when the text does not fit the current width. To keep that promise it has to run its check whenever one of the inputs moves. Today, setting AutoToolTip to true subscribes to two things, DataContextChanged and SizeChanged. The text itself is the most obvious input, and nothing watches it.

In many layouts this goes unnoticed, because new text usually gives the element a new size and SizeChanged then does the work. It fails when the width comes from outside, as with a star-sized column or a stretched cell. There the text can go from long to short, or the other way round, without the element changing size at all. If a view model raises a change for one property, the data context stays the same object, so the other handler does not run either.

Take a text block held at a width of 80 whose text naturally needs 120. The tooltip carries that text. Now the bound property changes to a word that needs 30, and the width stays 80. Under the present handlers nothing fires, and hovering still shows the old sentence over the new word. In the opposite direction, a text growing from 30 to 120 is cut off and has no tooltip. With the text observed, the first case runs the check, finds that 30 fits into 80 and drops the tooltip; the second finds that 120 does not fit and shows the new text.

Even the data context handler is weaker than it seems. DataContextChanged probably reaches it before a binding on the text has delivered its new value, so the check may look at the previous text. Observing the text covers that too, since a further check follows when the value arrives. I keep the existing subscription anyway, because a data context can also feed other properties that influence the fit, and dropping it is not needed here.

TextBlock has no event for a text change, so I need another way to hear about it. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps a strong reference to the element from a static place until someone removes the handler, and this helper only detaches when AutoToolTip is set to false. Text blocks in discarded views would then pile up. A private attached property, bound one-way to the element's own Text with RelativeSource.Self, gives a change callback and lives and dies with the element. It is also the attached property technique that the helper already uses.

Visibility needs care as well. A collapsed element has a desired size of zero, so a check that runs because the text changed while it was collapsed would conclude that everything fits. If it then reappears at its former width, SizeChanged may stay silent and a cut-off text would have no tooltip. Listening to IsVisibleChanged closes that gap, because the check runs again as the element comes back. It also runs when the element goes away, which is harmless, as nobody can hover over it then.

Timing within a text change is the other thing to think through. The callback can run before layout has given the element its new width. An auto-sized block whose text grows may therefore receive a tooltip for a moment, but layout then changes its size, and the SizeChanged handler repeats the check against the final width. Where the width does not change, the first answer is already right. I prefer this to postponing the check through the dispatcher, which would leave a window where the element is switched off before a queued check arrives.

Switching off has to undo the new parts in the right order. The visibility handler goes, and the binding is cleared. Clearing it resets the observed value, which raises the same callback, so that callback asks GetAutoToolTip first and does nothing once the option is off. Without that test, the helper would do one more pointless check on its way out.

After that the leftover tooltip can go. Because the tooltip follows the text while the option is on, a local tooltip equal to the current text is the one the helper produced, and ClearValue removes it so that a style may supply its own. A different tooltip assigned by other code after the last check is not equal and survives, and so does a binding, since ReadLocalValue returns the binding expression and not its value. Someone who assigns exactly the same text by hand would lose it, which I accept. Trimming remains applied, as the header already says, and the header needs to describe the rest anew.

Tests should run on an STA thread with a text block arranged at a fixed width. They should change Text both ways without touching the data context and expect the tooltip to match each time, then change it while collapsed and show the element again at the same width. For switching off, they should pin that the helper's tooltip disappears, that a foreign one stays, and that later text changes no longer produce any. Turning the option on again should bring the behaviour back with a single set of handlers.

@@ -1,14 +1,15 @@
 /*
  * Makes a TextBlock trim overflowing text with an ellipsis and show the full text as its tooltip,
  * but only when the text does not fit its current width. Setting AutoToolTip to true applies the
- * trimming, checks once, and subscribes to data context and size changes so the check runs again.
- * Setting it to false removes those handlers but leaves the trimming and the last tooltip as they
- * were.
+ * trimming, checks at once, and checks again whenever the text, the data context, the size or the
+ * visibility changes. Setting it to false stops the checks and removes the tooltip that came from
+ * here, but leaves the trimming as it was.
  */
 namespace garriTra.Themes.Core.Controls.Helper
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public static class TextBlockHelper
     {
@@ -18,6 +19,17 @@
                 typeof(bool),
                 typeof(TextBlockHelper),
                 new PropertyMetadata(false, OnAutoToolTipChanged));
+
+        /// <summary>
+        /// Follows TextBlock.Text through a one-way binding while AutoToolTip is true, because a
+        /// TextBlock raises no event of its own when its text changes.
+        /// </summary>
+        private static readonly DependencyProperty ObservedTextProperty =
+            DependencyProperty.RegisterAttached(
+                "ObservedText",
+                typeof(string),
+                typeof(TextBlockHelper),
+                new PropertyMetadata(null, OnObservedTextChanged));
 
         public static bool GetAutoToolTip(DependencyObject obj)
         {
@@ -47,11 +59,32 @@
                 // not added twice in a row.
                 textBlock.DataContextChanged += OnDataContextChanged;
                 textBlock.SizeChanged += OnSizeChanged;
+                textBlock.IsVisibleChanged += OnIsVisibleChanged;
+
+                // The binding belongs to the text block itself, so nothing static keeps it alive.
+                BindingOperations.SetBinding(
+                    textBlock,
+                    ObservedTextProperty,
+                    new Binding
+                    {
+                        Path = new PropertyPath(TextBlock.TextProperty),
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
             }
             else
             {
                 textBlock.DataContextChanged -= OnDataContextChanged;
                 textBlock.SizeChanged -= OnSizeChanged;
+                textBlock.IsVisibleChanged -= OnIsVisibleChanged;
+                BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
+
+                // A tooltip from here always repeats the current text; any other one was set
+                // elsewhere and stays.
+                if (Equals(textBlock.ReadLocalValue(FrameworkElement.ToolTipProperty), textBlock.Text))
+                {
+                    textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+                }
             }
         }
 
@@ -61,6 +94,24 @@
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             setToolTip(sender as TextBlock);
+        }
+
+        /// <summary>
+        /// A collapsed text block has no desired size, so text that changed while it was hidden is
+        /// checked again once it shows.
+        /// </summary>
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            setToolTip(sender as TextBlock);
+        }
+
+        private static void OnObservedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the binding also ends up here, when AutoToolTip is already false.
+            if (GetAutoToolTip(d))
+            {
+                setToolTip(d as TextBlock);
+            }
         }
 
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
